Changing the layout of a group's video view does not reliably leave the right windows on screen. The first switch to a smaller layout leaves the surplus windows visible, because only later switches collapse them. Windows created for a larger layout never get the group's name, so anything that looks up windows by that name misses them. A selected window that gets collapsed also keeps playing sound. However the layout is set, exactly its windows should be shown, all should belong to the group, hidden ones should be silent, and the layout picture should follow.

The layout logic of the group view rests on a remembered number, `_videoWinCount`, rather than on the windows that exist. It starts at -1, and `LayoutChanged` compares the requested count with it to choose between a growing branch and a shrinking one. Only the shrinking branch ever sets a window to `Visibility.Collapsed`. Since every count is at least -1, the first layout change after construction always counts as growth, whatever is on screen.

Take a group whose operator already holds nine windows, where the user picks a layout with the value 4 as the first change. Under the present lines, 4 >= -1 holds, so the loop sets windows 0 to 3 visible and stops. Windows 4 to 8 are not touched and keep the visibility they had. Only then does `SetLayoutTemplate` store 4. Picking 4 again does not help either, because 4 >= 4 is still the growing branch. The user has to go up to 9 and back down to 4 before the surplus windows collapse.

The second fault sits in the growing branch itself. `InitData` gives every window the group's `HandleString`, and its comment says this is the value the group loop test matches windows by. Windows appended later are created with a bare `new VideoWin()` and added as they are. Going from four windows to nine therefore produces five windows without the tag, and a search by group name finds only the first four.

The third fault is sound. Collapsing a window changes only its `HostVis`. If the collapsed window is the selected one, nothing in `LayoutChanged` calls `CloseAudio`, so the user may keep hearing a window that is no longer on screen.

One cheap fix would be to initialise `_videoWinCount` from the starting layout. That cures the first example, but it keeps a second copy of something the window list already knows. The operator can probably also change its own number of windows, and the copy would be wrong again from then on. I prefer to drop the field and derive everything from `_videoWinOper.ObjectControlS` at the moment of the change.

The rewritten `LayoutChanged` then has one path. It creates windows until the list holds at least `layoutCount`, makes sure they are all tagged, and walks the whole list, showing each window whose index is below `layoutCount` and collapsing the rest. With nine windows and a count of 4, indexes 0 to 3 become visible and 4 to 8 collapsed, on the first change as on any other. With four windows and a count of 9, five are created, all nine carry the group's name and all nine are visible. Going back to 9 after a shrink adds nothing, because nine windows are still there.

Tagging moves into a small helper that both `InitData` and `LayoutChanged` use. New windows also get their `HandleString` before they enter the list, so anything reacting to the addition already sees it. Running the helper over the full list on each layout change also catches windows that the operator may have created by itself while carrying out `SetLayoutCmd`. Overwriting the tag is acceptable here, since the operator belongs to one group and `InitData` writes the same value to every window.

For the selected window I considered clearing the selection when it is collapsed. That would put this class out of step with the window operator, which would probably still regard the window as its current one and might not report it again when the user clicks it after enlarging the layout. So the selection stays where it is and only the sound follows visibility: closed when the window collapses, decided again when it reappears.

That decision should be the one made when a window is selected: sound enabled, a `SoundTagButton` present and not checked. I move it out of the selection handler into `ApplyWinSound` and add the condition that the window is not collapsed. `SetWinShown` calls it only when the visibility really changes and the window is the selected one, so a layout change that leaves the selected window on screen does not touch its audio. Whether `CloseAudio` itself alters the tag button still has to be checked, but selecting a window again already relies on the same test.

There is one more way for a hidden window to become audible: turning sound off and on again while it is collapsed. `IsSoundOpenChanged` begins by asking only whether a window is selected and whether sound is on. I make it virtual and override it in the group class, so that enabling sound does nothing for a collapsed selection, while every other case goes to the base method. Turning sound off still takes the base path. Callers of the method notice nothing at compile time, and the plain view operator keeps its behaviour.

The fitting of windows also moves to a better place. Today it happens only in `ExSetLayoutCommand`, which assigns `LayoutType` and then calls `SetLayoutTemplate`. Assigning the property directly runs the operator's command and stores the name, but leaves the windows of the group as they were. With `LayoutChanged` called from the setter, both routes give the same result, and the command needs only the assignment. That is a visible difference for any code that sets the property itself, and it is the intended one. The `catch` around the command still reports failures as before.

Notifications need a look as well. The bare `NotifyChange()` calls inside `SetLayoutTemplate` and `LayoutChanged` probably announce the name of the calling method, which is of no use to a binding, so they go away with the old code. The setter keeps its own bare call for `LayoutType` and additionally announces `LayoutImage` by name, because that picture depends on the layout and otherwise has no reason to refresh. The text written to `RealTimeParam` stays `value.ToString()`, so stored groups read as they do today.

Some things I leave alone on purpose. Collapsed windows remain in the list and are not closed, so a stream in one of them goes on and is there again when the layout grows. The rest of the program builds a `GroupVideoWinOperator` from a group and later calls `CleanData` on it, and neither the constructor's signature nor that call is affected.

A test should start from nine windows, apply a layout of 4 as the very first change and expect indexes 4 to 8 collapsed. It should then grow from four windows to nine and expect the group's name on every one, once through the command and once by setting `LayoutType` directly. For sound, it should select window 6, shrink to 4, toggle `IsSoundOpen` off and on and expect silence, then return to 9 and expect audio again with the tag button unchecked. A last case keeps window 1 selected through a shrink and expects no audio call at all.

@@ -164,7 +164,11 @@
             return newViewWin;
         }
 
-        public void IsSoundOpenChanged()
+        /// <summary>
+        /// Applies the sound setting to the selected window. GroupVideoWinOperator overrides this
+        /// to keep windows silent while its layout hides them.
+        /// </summary>
+        public virtual void IsSoundOpenChanged()
         {
             if (_selectedVideoWin == null) return;
             if (_isSoundOpen)
@@ -360,12 +364,6 @@
         }
 
         /// <summary>
-        /// Starts at -1 so the first layout change always takes the growing branch of
-        /// LayoutChanged.
-        /// </summary>
-        private int _videoWinCount = -1;
-
-        /// <summary>
         /// HandleString must be set before InitData, which copies it to the operator's name and to
         /// its windows.
         /// </summary>
@@ -388,12 +386,7 @@
             };
 
             _videoWinOper.CurrentObjectChanged += GroupVideoWinOperatorCurrentObjectChanged;
-            foreach (VideoWin vw in _videoWinOper.ObjectControlS)
-            {
-                // Windows are tagged with the group name, the value the group loop test matches
-                // windows by.
-                vw.HandleString = HandleString;
-            }
+            TagWinsWithGroup();
             ObjectControlS.Add(_videoWinOper);
             CurrentObject = _videoWinOper;
         }
@@ -411,17 +404,35 @@
             }
             if (SelectedVideoWin != currWin)
             {
-                if (IsSoundOpen && currWin.SoundTagButton != null && !currWin.SoundTagButton.IsChecked)
-                {
-                    currWin.OpenAudio();
-                }
-                else
-                {
-                    currWin.CloseAudio();
-                }
+                ApplyWinSound(currWin);
                 SelectedVideoWin = currWin;
                 if (SelectedVideoWin != null) SelectedVideoWin.SetRelationSelected();
             }
+        }
+
+        /// <summary>
+        /// Opens the window's audio when sound is enabled and the window has an unchecked sound tag
+        /// button. A window collapsed by the layout is always silent.
+        /// </summary>
+        private void ApplyWinSound(VideoWin win)
+        {
+            if (IsSoundOpen && win.HostVis != Visibility.Collapsed
+                && win.SoundTagButton != null && !win.SoundTagButton.IsChecked)
+            {
+                win.OpenAudio();
+            }
+            else
+            {
+                win.CloseAudio();
+            }
+        }
+
+        public override void IsSoundOpenChanged()
+        {
+            // Enabling sound must not make a collapsed window audible. SetWinShown applies the
+            // setting once the layout shows the window again.
+            if (IsSoundOpen && SelectedVideoWin != null && SelectedVideoWin.HostVis == Visibility.Collapsed) return;
+            base.IsSoundOpenChanged();
         }
 
         #region 布局
@@ -436,10 +447,14 @@
             }
             set
             {
-                // Applies the layout to the window operator before storing its name in the group.
+                // Applies the layout to the window operator, stores its name in the group and then
+                // fits the windows to it. LayoutImage depends on the layout, so it is announced
+                // too.
                 _videoWinOper.SetLayoutCmd.Execute(value);
                 _mGroupItem.RealTimeParam = value.ToString();
+                LayoutChanged((int)value);
                 NotifyChange();
+                NotifyChange(@"LayoutImage");
             }
         }
 
@@ -468,8 +483,8 @@
             }
             try
             {
+                // The setter also fits the windows to the layout.
                 LayoutType = (LayoutTypes)obj;
-                SetLayoutTemplate();
             }
             catch (Exception e)
             {
@@ -477,43 +492,48 @@
             }
         }
 
-        private void SetLayoutTemplate()
-        {
-            // Reads LayoutType back from the group setting the setter has just written.
-            LayoutChanged((int)LayoutType);
-            _videoWinCount = (int)LayoutType;
-            NotifyChange();
-        }
-
+        /// <summary>
+        /// Shows the first layoutCount windows, creating missing ones, and collapses all others.
+        /// Only the windows the operator holds now matter, not the layout that was active before.
+        /// </summary>
         private void LayoutChanged(int layoutCount)
         {
-            // Going from a count of 9 to 4 shows windows 0–3 and collapses 4–8. Going back to 9
-            // shows 0–8 and, with 9 windows already present, adds none.
+            // With 9 windows present, a count of 4 shows windows 0–3 and collapses 4–8. Going back
+            // to 9 shows 0–8 and adds none.
             var winList = _videoWinOper.ObjectControlS;
-            var iCount = winList.Count;
-            if (layoutCount >= _videoWinCount)
-            {
-                for (var i = 0; i < layoutCount; i++)
-                {
-                    if (i < iCount)
-                        ((VideoWin)winList[i]).HostVis = Visibility.Visible;
-                    else
-                    {
-                        // New windows are appended only when the layout needs more windows than
-                        // exist.
-                        var vw = new VideoWin();
-                        winList.Add(vw);
-                    }
-                }
-            }
-            else if (layoutCount < _videoWinCount)
-            {
-                for (var i = 0; i < layoutCount; i++)
-                    ((VideoWin)winList[i]).HostVis = Visibility.Visible;
-                for (var i = layoutCount; i < _videoWinCount; i++)
-                    ((VideoWin)winList[i]).HostVis = Visibility.Collapsed;
-            }
-            NotifyChange();
+            while (winList.Count < layoutCount)
+            {
+                winList.Add(new VideoWin { HandleString = HandleString });
+            }
+            // Covers windows the operator may have created by itself.
+            TagWinsWithGroup();
+            for (var i = 0; i < winList.Count; i++)
+            {
+                SetWinShown((VideoWin)winList[i], i < layoutCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses one window. The selected window stays selected while collapsed, but
+        /// its sound is closed and is decided again when the window is shown.
+        /// </summary>
+        private void SetWinShown(VideoWin win, bool isShown)
+        {
+            var newVis = isShown ? Visibility.Visible : Visibility.Collapsed;
+            var isChanged = win.HostVis != newVis;
+            win.HostVis = newVis;
+            if (isChanged && win == SelectedVideoWin) ApplyWinSound(win);
+        }
+
+        /// <summary>
+        /// Tags every window with the group name, the value the group loop test matches windows by.
+        /// </summary>
+        private void TagWinsWithGroup()
+        {
+            foreach (VideoWin vw in _videoWinOper.ObjectControlS)
+            {
+                vw.HandleString = HandleString;
+            }
         } 
         #endregion
     }
